The attire button row has its whole look fixed in code. The two neighbours of the chosen button always spread exactly 13 units. The chosen label is always size 45 and white, and a label that loses the selection is always size 34 and grey. A screen that needs wider spacing or other font sizes has to subclass or copy the component. These values should be adjustable per row in the inspector, with defaults equal to today's values so existing scenes look the same. Changing the spread while neighbours are displaced must not leave them out of place.

The component marks the pressed button and pushes two of its siblings apart. ChangeUpPosition adds new Vector3(0,13,0) to a transform's localPosition for a true call and subtracts it for a false call, and ChangeDownPosition does the mirror image. AddCircle first calls both with false on the previous trans_1 and trans_2 to put them back. It then picks new neighbours from the button name and calls both with true. The label styling is just as fixed. AddCircle sets the previously kept label to fontSize 34 and LabelColor_Hui, and DecreaseCircle sets the newly taken label to fontSize 45 and Color.white.

None of these numbers can be set per instance. The component is added from code in the player creation scene and subclassed by the shop row, which calls the same AddCircle and DecreaseCircle with its own index arguments. A row with a different button height or font has no way to change the 13 or the 45/34 pair short of overriding all four virtual methods. Overriding them would duplicate the selection logic only to change constants. That is the gap: the behaviour is reusable, but the look is not.

My plan is to make the look data rather than code. I will add public fields NeighbourOffset (13.0f), SelectedFontSize (45), UnselectedFontSize (34) and SelectedLabelColor (Color.white). The grey colour already lives in the protected field LabelColor_Hui. I will keep that name, since the subclass may read it, and mark it [SerializeField] so it shows in the inspector with its existing initialiser as the default. Adding a serialized field to a component only adds data. Existing scene objects pick up the initialiser values, so every current row keeps its present spacing and label styling.

The spread needs more care than a plain substitution of NeighbourOffset for 13. The shift and its undo are two separate calls, split across two presses: the true call happens on one press and the false call on the next. If both calls read NeighbourOffset directly and someone changes it in the inspector while a neighbour is displaced, the undo subtracts a different amount than was added. Take the 2, 9, 3, 1 arguments SpritePress passes and press button "5": sibling 2 is lifted by 13 and sibling 4 is lowered by 13. Now suppose the offset is raised to 20 and button "6" is pressed. The undo would lower sibling 2 by 20, leaving it 7 units below its rest position for good, and sibling 4 would end 7 above. Nothing later corrects this, because the next undo again only reverses the latest shift.

To avoid that drift I will keep the amount actually applied in a protected field, appliedOffset, and have both shift methods move by that value through a small helper that builds the vector. AddCircle already undoes the old neighbours before it chooses new ones. Directly after those two undo calls, at the point where it parses the button name, I will copy NeighbourOffset into appliedOffset. The old neighbours therefore go back by exactly what moved them, and the new ones use the current setting. With the change, the same sequence gives this: sibling 2 comes down by 13, and siblings 3 and 5 move by 20.

I considered a simpler route: pass the offset as an extra parameter to ChangeUpPosition and ChangeDownPosition. Their signatures are public and virtual, and a subclass may override or call them, so I keep the two-argument form. The offset travels through the field instead.

appliedOffset starts at 13.0f rather than at NeighbourOffset. A field initialiser cannot read another instance field. Setting it in Start would not help either, because the subclass declares its own private Start, so the base Start probably never runs for shop rows. In practice the undo path only fires after an AddCircle has set the field. The only case that sees the 13 is code calling ChangeUpPosition or ChangeDownPosition directly before any selection, which I do not expect exists. I will note the behaviour in the doc comment on the shift methods. Their contract stays the same: a true call followed by a false call restores the transform, as long as no new selection intervenes. AddCircle always undoes before it refreshes the offset.

A subtle case in AddCircle is the branch that leaves trans_2 untouched when the computed sibling index is not below childCount. That transform was already undone with the old appliedOffset and is then shifted again with the new one, so it stays consistent. When trans_1 or trans_2 ends up null, nothing is shifted, and refreshing appliedOffset does no harm. A negative NeighbourOffset simply reverses the direction of the spread. Undo uses the stored value, so it remains exact, and I see no reason to forbid it.

For the font sizes I will add an OnValidate that clamps both to at least 1. A zero or negative size typed in the inspector would make the label vanish or behave oddly after MakePixelPerfect, and that is almost certainly a slip rather than an intent. OnValidate only runs in the editor, on load and on field changes, so it costs nothing at runtime. It does not touch NeighbourOffset, for the reason above. The colours need no validation.

The other edits keep the comments true. The file header says the neighbours move "13 units apart". It will now name NeighbourOffset with 13 as the default, mention that spread, sizes and colours are inspector settings, and list appliedOffset among the state kept between calls. The AddCircle summary speaks of "13-unit shifts" and of greying the label "at size 34". It will describe undoing by the offset the neighbours were moved with, moving the new ones by NeighbourOffset, and styling the old label with LabelColor_Hui at UnselectedFontSize, grey at 34 by default. The worked example with button "5" taking siblings 2 and 4 remains correct. The DecreaseCircle summary says AddCircle greys the label on the next press, which is still true by default, so it can stay.

Callers see no difference unless they change the new fields. CreatePlayerInformation still selects the first child with 2, 8, 3, 1, and SpritePress still passes 2, 9, 3, 1. The shop subclass's calls with 1, 7, 2, 0 and 2, 7, 1, 0 compile and behave as before. A row left at defaults lifts and lowers by 13 and styles labels at 45 white and 34 grey, exactly as now. The only new public surface is the four fields, plus the serialized grey colour showing up in the inspector.

A test should pin down several things. First, with defaults, pressing "5" with 2, 9, 3, 1 moves sibling 2 by +13 and sibling 4 by −13, and pressing "6" afterwards returns both to their rest positions. Second, with NeighbourOffset set to 20, the same press moves them by ±20. Third, changing NeighbourOffset from 13 to 20 between two presses leaves the first pair exactly at rest. Fourth, after a press and release, the chosen label has SelectedFontSize and SelectedLabelColor, and the previously chosen one has UnselectedFontSize and LabelColor_Hui. Finally, setting a font size to 0 in the inspector snaps it back to 1.

@@ -1,7 +1,9 @@
 /*
  * Drives a row of toggle buttons named by number. A press marks the button and moves its two
- * chosen neighbours 13 units apart. A release restyles its label and reloads item textures for
- * that number and RoleId. trans_1, trans_2, sprite and label keep the last selection between
+ * chosen neighbours NeighbourOffset units apart (13 by default). A release restyles its label and
+ * reloads item textures for that number and RoleId. Spread, label sizes and label colours can be
+ * set in the inspector; their defaults are the values the row always used. trans_1, trans_2,
+ * sprite, label and appliedOffset keep the last selection between
  * calls, so AddCircle runs before DecreaseCircle for each choice.
  */
 using UnityEngine;
@@ -18,7 +20,28 @@
 	protected string Button_anima_1 = "AttirePlayer_Button_anima_1";
 	protected string Button_anima_2 = "AttirePlayer_Button_anima_2";
 	protected string Button_anima_3 = "AttirePlayer_Button_anima_3";
+	[Tooltip("Colour a label falls back to once another button is chosen.")]
+	[SerializeField]
 	protected Color LabelColor_Hui = new Color(131.0f/255.0f, 108.0f/255.0f, 96.0f/255.0f, 1);
+
+	[Tooltip("How far the two chosen neighbours move away from their rest position.")]
+	public float NeighbourOffset = 13.0f;
+	[Tooltip("Font size of the label of the chosen button.")]
+	public int SelectedFontSize = 45;
+	[Tooltip("Font size a label falls back to once another button is chosen.")]
+	public int UnselectedFontSize = 34;
+	[Tooltip("Colour of the label of the chosen button.")]
+	public Color SelectedLabelColor = Color.white;
+
+	// Offset the current neighbours were moved by. AddCircle moves them back by this amount
+	// before it takes NeighbourOffset again, so a change of NeighbourOffset never leaves them
+	// displaced.
+	protected float appliedOffset = 13.0f;
+
+	void OnValidate () {
+		SelectedFontSize = Mathf.Max (1, SelectedFontSize);
+		UnselectedFontSize = Mathf.Max (1, UnselectedFontSize);
+	}
 
 	void Start () {
 		UIToggle[] toggles = GetComponentsInChildren<UIToggle> ();
@@ -55,9 +78,11 @@
 	}
 
 	/// <summary>
-	/// First undoes the previous neighbours' 13-unit shifts, then picks new neighbours by index
-	/// from the button name. It also turns the old sprite to anima_3 and the old label grey at size
-	/// 34. Example with min 2, max 9, indexMin 3, indexMax 1: button "5" takes siblings 2 and 4,
+	/// First undoes the previous neighbours' shifts by the offset they were moved with, then picks
+	/// new neighbours by index from the button name and moves them by the current NeighbourOffset.
+	/// It also turns the old sprite to anima_3 and the old label to LabelColor_Hui at
+	/// UnselectedFontSize (grey at 34 by default). Example with min 2, max 9, indexMin 3,
+	/// indexMax 1: button "5" takes siblings 2 and 4,
 	/// while button "2" leaves trans_1 empty.
 	/// </summary>
 	public virtual void AddCircle(GameObject obj, int min, int max, int indexMin, int indexMax) {
@@ -67,6 +92,8 @@
 		if (trans_2 != null ) {
 			ChangeDownPosition(trans_2, false);
 		}
+		// The old neighbours are back in place now, so the new ones may use the current offset.
+		appliedOffset = NeighbourOffset;
 		int index = int.Parse (obj.name);
 		if (index == min ) {
 			trans_1 = null;
@@ -90,7 +117,7 @@
 			sprite.MakePixelPerfect();
 		}
 		if (label != null) {
-			label.fontSize = 34;
+			label.fontSize = UnselectedFontSize;
 			label.color = LabelColor_Hui;
 			label.MakePixelPerfect();
 		}
@@ -110,30 +137,35 @@
 		}
 		label = obj.GetComponentInChildren<UILabel> ();
 		if ( label != null ) {
-			label.fontSize = 45;
-			label.color = Color.white;
+			label.fontSize = SelectedFontSize;
+			label.color = SelectedLabelColor;
 			label.MakePixelPerfect();
 		}
 	}
 	
 	/// <summary>
-	/// True moves up and false moves down, so a true call followed by a false call puts the
-	/// transform back where it was. ChangeDownPosition mirrors this.
+	/// True moves up and false moves down by appliedOffset, so a true call followed by a false call
+	/// puts the transform back where it was as long as no new selection refreshed the offset in
+	/// between; AddCircle always undoes before it refreshes. ChangeDownPosition mirrors this.
 	/// </summary>
 	public virtual void ChangeUpPosition(Transform trans, bool bo) {
 		if ( bo ) {
-			trans.localPosition += new Vector3(0,13,0);
+			trans.localPosition += NeighbourShift();
 		} else {
-			trans.localPosition -= new Vector3(0,13,0);
+			trans.localPosition -= NeighbourShift();
 		}
 	}
 	
 	public virtual void ChangeDownPosition(Transform trans, bool bo) {
 		if ( bo ) {
-			trans.localPosition -= new Vector3(0,13,0);
+			trans.localPosition -= NeighbourShift();
 		} else {
-			trans.localPosition += new Vector3(0,13,0);
+			trans.localPosition += NeighbourShift();
 		}
+	}
+
+	protected Vector3 NeighbourShift() {
+		return new Vector3(0, appliedOffset, 0);
 	}
 	
 }
